When analog data cannot be drawn, the waveform graph reports it badly. Every skipped analog row opens its own message box in the middle of the redraw. The text always blames a changed number of channels, whatever went wrong, and never says which channel is affected. The same boxes return on every redraw. A file error while reading the analog samples is not handled at all and abandons the redraw.

Give one warning after the redraw is complete, naming each affected channel and the actual reason, and don't repeat an unchanged warning. If the analog samples can't be read, everything else should still be drawn, without outdated analog traces.

The analog branch of Plotting wraps the building of a row in a try block and catches every Exception. The handler opens a MessageBox straight away, with a fixed text saying that the number of enabled analog channels has changed since the last acquisition start, and then writes Excep.Message to the console. Skipping the row and going on with the drawing is right. What is wrong is what the user is told, and when.

The fixed text is a guess presented as a fact. The catch takes any exception, so a null entry in the decimated list or a failure inside MakeAnalogXYArray produces the same sentence as a channel number past the end of that list. The real cause reaches only the console, which somebody using a windowed instrument program is unlikely to be watching. The text also leaves out the channel, so with several analog rows the user has to work out which one is absent.

Timing is the second fault. The box is modal and opens inside the loop over the buses, so the graph stands half drawn until it is dismissed, and every further failing row opens another. Plotting is not a rare operation either: panning goes through XYGraph_Pan, and the scrolling, toolbar and marker code all ask for redraws. A mismatch that persists therefore interrupts the user again and again with the same information.

The third gap is earlier. AnalogReadBytes is called after Decimation.FileName has been set, so it probably goes to disk, and nothing around the call deals with a missing or locked file. By then the plots have already been disposed and ExtraPlots has been replaced by a fresh list, so an exception there leaves an emptied graph. The digital rows are lost as well, although they have nothing to do with that file.

My approach is to collect the problems during the redraw and report them once at the end. A local list of texts, AnalogProblems, is created next to ExtraPlots. The read step and the row handler both add to it, and ReportAnalogProblems runs after LastYstart is stored, when all layout state is final. I prefer this to merely rewording the existing box, because better wording would still stop the drawing halfway and still produce one box per row.

For the row text I separate the one case I can establish from everything else. If the channel number is not below the Count of the decimated list, there are no samples for it, and the old explanation about enabled channels is a fair one, so I keep it with the word probably. In any other case the text carries Excep.Message. I do not decide by exception type, since an index error can equally well come from inside the array building, and that would bring the misleading explanation back. A property array that is too short falls into the general case and shows the index error itself, which is less friendly but true.

Take two decimated analog channels, numbers 0 and 1, and rows for channels 2 and 3. Under the present lines the user dismisses two identical boxes, neither naming a channel, and gets both again on the next pan. Under the new lines a single box appears after drawing, headed "Some analog data is not displayed:", with one line for channel 2 and one for channel 3, each saying the channel has no samples. Panning again with the same two problems opens nothing.

Now take a row for channel 0 where the list has one entry and that entry is null. At present the exception is reported as a changed channel count, which is false. With the change, 0 is below a Count of 1, so the line reads "Analog channel 0 could not be drawn: " followed by the message of the exception that was caught.

For the read I catch only IOException and UnauthorizedAccessException. Those are what a file that is missing, locked or forbidden normally raises, and a missing file is covered because its exception derives from IOException. Anything else is more likely a programming error and keeps escaping as it does today. Catching alone is not enough, though: the decimated list may still hold samples from an earlier X range, and drawing them in the new window would be worse than drawing nothing. The AnalogReadFailed flag therefore keeps the analog rows from being built on that redraw.

To avoid repeats I remember the last report in a field and stay silent while the text is the same. A redraw without analog problems clears it, so a fault that goes away and comes back is reported again. The cost is that a new acquisition with exactly the same mismatch does not warn a second time unless a clean redraw came in between, which I accept given how often redraws happen. The field is set before the box opens, because a modal box still processes window messages and a redraw triggered meanwhile would otherwise open a second one.

Some things stay as they are. The box keeps its product name title, OK button and warning icon, and both handlers write the exception message to the console on every redraw, so the detail remains available while the box is suppressed. The comment above the row's try block says the problem is reported to the user, and I adjust it to say that it is collected. DisplayBus is worth checking, as it may read the same decimated samples for an analog bus and so still show old ones after a failed read.

A test should pin down that two missing channels yield one report with two lines, that an identical second redraw shows none, and that a clean redraw in between makes the report appear again. It should also cover the boundary where the channel number equals the Count, which must give the no samples text. For the read, a locked or missing file should leave the digital rows drawn and no analog row, while an exception of another type should still reach the caller.

@@ -13,6 +13,7 @@
 using WeifenLuo.WinFormsUI.Docking;
 using MelleVex.Instruments.OBVIMEX.Classes;
 using System.Globalization;
+using System.IO;
 
 namespace MelleVex.Instruments.OBVIMEX
 {
@@ -45,6 +46,11 @@
                 // UpdateGraphExtraPlots at the end reads it.
                 ExtraPlots = new List<ExtraPlots_Class>();
 
+                // Texts describing the analog data that cannot be drawn on this redraw; they are
+                // shown together once drawing is complete.
+                List<string> AnalogProblems = new List<string>();
+                bool AnalogReadFailed = false;
+
                 //Actualize decimation values from properties
                 Decimation.GraphWidth = XYGraph.PlotAreaBounds.Width;
                 // Decimation works on the currently visible X window, so panning or zooming
@@ -107,7 +113,18 @@
                     Decimation.FileName = Original_FileName_analog;
                     Decimation.SamplesType = OBVIMEXChannelType.Analog;
                     Decimation.DeltaTSamples = DeltaT_analog;
-                    Decimation.AnalogReadBytes(x_offset_analog, ref AnalogSamplesArray);
+                    try
+                    {
+                        Decimation.AnalogReadBytes(x_offset_analog, ref AnalogSamplesArray);
+                    }
+                    // After a failed read the decimated list may still hold samples of an earlier
+                    // X range, so the flag keeps the analog rows below from being drawn with them.
+                    catch (Exception Excep) when (Excep is IOException || Excep is UnauthorizedAccessException)
+                    {
+                        AnalogReadFailed = true;
+                        AnalogProblems.Add("The analog samples could not be read: " + Excep.Message);
+                        Console.WriteLine(@"Error:" + Excep.Message);
+                    }
                 } 
                 #endregion
                 //Plotting each bus in the vector with the addecuate channels
@@ -208,12 +225,13 @@
                                     break;
                                 
                                 case OBVIMEXChannelType.Analog:
-                                    if (Decimation.Analog_Samples_Decimated_array.Count != 0)
+                                    if (!AnalogReadFailed && Decimation.Analog_Samples_Decimated_array.Count != 0)
                                     {
                                         // Any exception while building an analog row, such as an
                                         // index past the end of AnalogPropertyArray or of the
-                                        // decimated list, is reported to the user and logged; the
-                                        // row is then skipped and drawing continues.
+                                        // decimated list, is logged and collected for the report
+                                        // at the end of the redraw; the row is then skipped and
+                                        // drawing continues.
                                         try
                                         {
                                             Display.XStart = Decimation.Analog_StartSamples;
@@ -259,7 +277,7 @@
                                         
                                         catch (Exception Excep)
                                         {
-                                            MessageBox.Show("Error: Number of enabled analog channels has change since last acquisition start\n One or more analog channels won't be loaded", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                            AnalogProblems.Add(DescribeAnalogRowProblem(OBVIMEXBus[BusCounter].ChannelNumber, Excep));
                                             Console.WriteLine(@"Error:" + Excep.Message);
                                         }
                                     }
@@ -452,7 +470,49 @@
                 // The final Count, the total height of all rows, is stored for later use.
                 LastYstart = Count;
 
+                // Reported last, so the message box never interrupts a half-drawn graph.
+                ReportAnalogProblems(AnalogProblems);
             }
+        }
+
+        // Last analog report shown to the user, or null when the latest redraw had no analog
+        // problems.
+        private string LastAnalogReport = null;
+
+        /// <summary>
+        /// Explains why the row of an analog channel was skipped. A channel number past the end of
+        /// the decimated list means that no samples exist for it; any other failure is described by
+        /// the exception itself.
+        /// </summary>
+        private string DescribeAnalogRowProblem(int ChannelNumber, Exception Excep)
+        {
+            if (ChannelNumber >= Decimation.Analog_Samples_Decimated_array.Count)
+                return "Analog channel " + ChannelNumber + " has no samples; the number of enabled analog channels has probably changed since the last acquisition start.";
+
+            return "Analog channel " + ChannelNumber + " could not be drawn: " + Excep.Message;
+        }
+
+        /// <summary>
+        /// Shows all analog problems of one redraw in a single message box. Redraws are frequent
+        /// (every pan causes one), so a report equal to the previous one is not shown again until a
+        /// redraw without analog problems has taken place.
+        /// </summary>
+        private void ReportAnalogProblems(List<string> AnalogProblems)
+        {
+            if (AnalogProblems.Count == 0)
+            {
+                LastAnalogReport = null;
+                return;
+            }
+
+            string Report = string.Join("\n", AnalogProblems);
+            if (Report == LastAnalogReport)
+                return;
+
+            // Stored before the box opens, because a redraw can happen while it is on screen and
+            // must not open a second one.
+            LastAnalogReport = Report;
+            MessageBox.Show("Some analog data is not displayed:\n" + Report, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void XYGraph_Pan(object sender, NationalInstruments.UI.ActionEventArgs e)
